When the lucky bonus popup cannot be prepared, the loading coroutine has five separate failure exits, and each must remember to report the failure to the popup's completion callback before it stops. An exit that forgot this would leave the caller without an answer. The null-guarded callback call is also written out twice, once for failure and once for success. Simplify this so that failure is reported from a single point and the callback is invoked in one place. Log messages, their severity, the order of the checks and what the callback receives must stay as they are.

After its wait loop, LoadLuckyBonus runs five checks: the cached feature, the JSON string, the LuckyBonusView, the ILuckyBonusPopupContent and the ILuckyBonusStatTracker. Each failing check does the same three things: it writes its own log message, calls ReportLoadFailed(popupInstance), and executes yield break. Only the message and its level differ. The rule that every exit reports failure is held up by a comment in the first branch and by whoever adds the next branch remembering it.

That is the real weakness. If a sixth check were added with a log line and a yield break but no report, nothing would complain. The coroutine would simply end and the callback would never hear about it, so whoever waits on it would probably keep waiting. The second repetition is smaller: ReportLoadFailed and OnLuckyBonusPopupLoaded both test customLoadCompleteCallback for null and then call it, differing only in the object and the boolean they pass.

Everything after the wait loop is synchronous; no branch there needs to yield a frame. So I can split the coroutine at that point. LoadLuckyBonus keeps the waiting, and the checks and the Setup call move into a plain method, TrySetupPopup, that returns a bool. A failing check logs and returns false, and the coroutine reports failure once when it sees false. The compiler then helps: a new early exit has to return a value, and returning false is enough to get the report.

I considered passing the message into ReportLoadFailed so that each exit shrinks to one call and a yield break. That still leaves a pair of statements to repeat five times, and it fits badly with the levels: the feature, JSON and view checks use Warning, while the content and stat tracker checks use Error. The helper would need a level parameter or two variants. Keeping the log calls where they are leaves texts and levels untouched. A generic component lookup helper has the same trouble with levels and would cover only three of the five checks.

The return value needs a careful meaning. True says that the view has been handed its data, not that the popup is loaded. Success is still reported by OnLuckyBonusPopupLoaded when the view raises its event, so the coroutine must do nothing on true; reporting there would announce success too early and possibly twice. I state this in the method's summary. For the callback I turn ReportLoadFailed into ReportLoadResult with a succeeded argument and use it from both sides. The handler still detaches itself before reporting.

Take an empty luckyBonusJsonString with a cached feature present. Today the warning about being loaded with no data is logged, the callback gets (popupInstance, false), and the coroutine ends. Afterwards the same warning is logged, TrySetupPopup returns false, and the callback gets (popupInstance, false) in the same frame. Now take a popup where all checks pass and the view raises luckyBonusPopupLoaded during Setup. Today the callback gets (luckyBonus.gameObject, true) once. Afterwards it gets exactly that, and the true returned later triggers nothing further.

Two edge cases deserve a thought. If Setup or the JSON parsing throws, no failure is reported today, and that stays so, because I add no catch; changing it would be a separate decision. Also, luckyBonus.gameObject is now read before the null test on the callback rather than after it. The handler has already used luckyBonus to detach itself, and the view is the one raising the event, so I expect no visible difference.

All the renamed or new members are private, and LuckyBonusView's RequireComponent attribute refers only to the class, which keeps its name. Two comments, in the file header and in OnLuckyBonusFeatureLoaded, credit the coroutine with reading the cached feature, so they should name the new method instead. A test should pin down that each of the five failing conditions gives exactly one callback with false and its present log level, and that a full setup gives exactly one callback with true, only after the view's event.

@@ -1,7 +1,7 @@
 /*
  * Prepares the lucky bonus popup before it is shown. DoCustomLoad keeps the completion callback,
  * requests LuckyBonusFeature, queues the JSON text asset load for the next frame and starts
- * LoadLuckyBonus. That coroutine polls every frame until both load flags are set. It then checks
+ * LoadLuckyBonus. That coroutine polls every frame until both load flags are set. TrySetupPopup checks
  * the cached feature, the JSON text and the popup's view, content and stat tracker components,
  * builds a SlotMachineInfo from the JSON and passes it to the view's Setup. Success is reported
  * when the view raises luckyBonusPopupLoaded; OnDestroy clears state, removes asset handlers and
@@ -74,7 +74,7 @@
 
         private void OnLuckyBonusFeatureLoaded(LuckyBonusFeature luckyBonusFeature)
         {
-            // The loaded instance is not kept; LoadLuckyBonus reads the cached feature and treats
+            // The loaded instance is not kept; TrySetupPopup reads the cached feature and treats
             // null as failure.
             featureLoaded = true;
         }
@@ -105,45 +105,51 @@
                 yield return null;
             }
 
+            // Success is reported by OnLuckyBonusPopupLoaded once the view has loaded.
+            if(TrySetupPopup(popupInstance) == false)
+            {
+                ReportLoadResult(popupInstance, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything the popup needs and passes it to the view. Returns false, after logging
+        /// the reason, if something is missing. True only means that the view's Setup was called.
+        /// </summary>
+        private bool TrySetupPopup(GameObject popupInstance)
+        {
             LuckyBonusFeature luckyBonusFeature = PokerApp.instance.features.GetCached<LuckyBonusFeature>();
             if(luckyBonusFeature == null)
             {
                 Singleton<Log>.instance.Warning("LuckyBonusCustomLoad.LoadLuckyBonus - Lucky bonus feature failed to load.");
-                // Each early exit below reports failure through customLoadCompleteCallback;
-                // OnLuckyBonusPopupLoaded reports success.
-                ReportLoadFailed(popupInstance);
-                yield break;
+                return false;
             }
 
             if(string.IsNullOrEmpty(luckyBonusJsonString))
             {
                 Singleton<Log>.instance.Warning("LuckyBonusCustomLoad.LoadLuckyBonus - Lucky bonus popup is being loaded with no data.");
-                ReportLoadFailed(popupInstance);
-                yield break;
+                return false;
             }
 
             LuckyBonusView luckyBonusPopup = popupInstance.GetComponent<LuckyBonusView>();
             if(luckyBonusPopup == null)
             {
                 Singleton<Log>.instance.Warning("LuckyBonusCustomLoad.LoadLuckyBonus - The LuckyBonusPopup script component could not be found on popup instance.");
-                ReportLoadFailed(popupInstance);
-                yield break;
+                return false;
             }
 
             ILuckyBonusPopupContent popupContent = popupInstance.GetComponent<ILuckyBonusPopupContent>();
             if(popupContent == null)
             {
                 Singleton<Log>.instance.Error("LuckyBonusCustomLoad.LoadLuckyBonus - The ILuckyBonusPopupContent script component could not be found on popup instance.");
-                ReportLoadFailed(popupInstance);
-                yield break;
+                return false;
             }
 
             ILuckyBonusStatTracker statTracker = popupInstance.GetComponent<ILuckyBonusStatTracker>();
             if(statTracker == null)
             {
                 Singleton<Log>.instance.Error("ILuckyBonusStatTracker component could not be found on popup instance.");
-                ReportLoadFailed(popupInstance);
-                yield break;
+                return false;
             }
 
             // The handler is attached before Setup, so a load event raised during Setup is still
@@ -152,13 +158,14 @@
             SlotMachineInfo info = new SlotMachineInfo(jsonData);
             luckyBonusPopup.luckyBonusPopupLoaded += OnLuckyBonusPopupLoaded;
             luckyBonusPopup.Setup(info, popupContent, statTracker);
+            return true;
         }
 
-        private void ReportLoadFailed(GameObject popupInstance)
+        private void ReportLoadResult(GameObject popupInstance, bool succeeded)
         {
             if(customLoadCompleteCallback != null)
             {
-                customLoadCompleteCallback(popupInstance, false);
+                customLoadCompleteCallback(popupInstance, succeeded);
             }
         }
 
@@ -166,10 +173,7 @@
         {
             // Detached so a later load event from the same view does not report again.
             luckyBonus.luckyBonusPopupLoaded -= OnLuckyBonusPopupLoaded;
-            if(customLoadCompleteCallback != null)
-            {
-                customLoadCompleteCallback(luckyBonus.gameObject, true);
-            }
+            ReportLoadResult(luckyBonus.gameObject, true);
         }
     }
 }
